When a FilterStage test fails inside the shared run helper, the bare true/false assertions say nothing about which job was refused or timed out. That matters most in the loop over every filter. The failure tests are also thin: they do not check that a failed load leaves done uncalled, that each failure is reported only once, or that a failing job without an error callback leaves the stage usable.

The Run helper makes two assertions. The first is that FilterStage.ApplyFilter takes the job. The second is that SpinWait.SpinUntil sees IsRendering drop within 10000 milliseconds. Both are plain Assert.True calls with no message. Run is called from the loop over Enum.GetValues(typeof(Filter)), with keys such as "every-" plus the filter name. If one filter hangs or the stage is still busy from an earlier job, xUnit only reports "Expected: True, Actual: False". The key and filter that failed are gone. The error callback has the same problem: it just overwrites a local. If the stage reported two errors for one job, the test would quietly return the last one.

I want the helper to carry its own context. Both Assert.True calls get a message that names the key and the filter. The error callback also counts its calls, so Run can assert that a job reports at most one error and show the last value if it reports more. I keep this in Run and do not scatter messages across the callers, because every test goes through it. The loop gets the filter name for free this way, since Run already receives the filter. Assert.Null has no message overload, so it cannot carry this context anyway. No check is loosened. Run still returns the same FilterError? as before, and its callers are unchanged.

The second place is FailuresReachTheErrorCallback. It checks that TextureLoad and CallbackInvoke arrive, but not what happens around them. A null bitmap should fail before there is anything to hand to done. So I record whether done ran and assert that it did not, with a message saying why that is wrong. BadArgumentsThrowAndABusyStageRefuses says a null error callback is accepted, but nothing runs a failing job without one. I add a job that loads a null bitmap with a null error callback. It must be accepted and must finish, which probably means the stage guards its error call rather than throwing on a worker thread. Finally, a normal Run afterwards must succeed. That proves a failing job, including one whose done throws, does not leave IsRendering stuck or the stage broken.

For example, take today's Run(null, "null-bitmap", Filter.Normal, ...). If the stage were still busy, it fails with no text. With the new lines it fails with "ApplyFilter refused job 'null-bitmap' (Normal)…". If the stage raised TextureLoad twice, Run today returns TextureLoad and the test passes. Now it fails with "Job 'null-bitmap' (Normal) reported 2 errors, the last TextureLoad." A success run still sees zero errors and returns null, as before.

One edge case is the counter. It is written from whatever thread the stage calls back on. It is read only after IsRendering drops, which is the same ordering the existing error local already relies on. The new "after-failures" key is distinct from the keys used in the other tests, so it does not disturb the NeedSource checks.

@@ -28,10 +28,17 @@
     private static FilterError? Run(WriteableBitmap bitmap, string key, Filter filter, Action<WriteableBitmap> done)
     {
         FilterError? error = null;
+        int errors = 0;
         // ApplyFilter returns true when it takes the job; the wait then gives the job ten seconds
-        // to finish.
-        Assert.True(FilterStage.ApplyFilter(bitmap, key, filter, done, e => error = e));
-        Assert.True(SpinWait.SpinUntil(() => !FilterStage.IsRendering, 10000));
+        // to finish. The messages name the job, so a failure inside the loop over every filter
+        // says which one broke.
+        Assert.True(FilterStage.ApplyFilter(bitmap, key, filter, done, e => { error = e; errors++; }),
+            "ApplyFilter refused job '" + key + "' (" + filter + "); an earlier job may still be rendering.");
+        Assert.True(SpinWait.SpinUntil(() => !FilterStage.IsRendering, 10000),
+            "Job '" + key + "' (" + filter + ") was still rendering after ten seconds.");
+        // A job reports at most one error; a second report would otherwise hide the first.
+        Assert.True(errors <= 1,
+            "Job '" + key + "' (" + filter + ") reported " + errors + " errors, the last " + error + ".");
         return error;
     }
 
@@ -69,9 +76,20 @@
     public void FailuresReachTheErrorCallback()
     {
         // Both a null bitmap and a throwing done callback are reported through the error callback
-        // rather than thrown.
-        Assert.Equal(FilterError.TextureLoad, Run(null, "null-bitmap", Filter.Normal, b => { }));
+        // rather than thrown. A failed load never reaches done.
+        bool doneCalled = false;
+        Assert.Equal(FilterError.TextureLoad, Run(null, "null-bitmap", Filter.Normal, b => doneCalled = true));
+        Assert.False(doneCalled, "done ran for a job whose texture failed to load.");
         Assert.Equal(FilterError.CallbackInvoke, Run(Bitmap(), "throwing-done", Filter.Normal, b => { throw new InvalidOperationException(); }));
+
+        // A failing job without an error callback is still taken and still finishes.
+        Assert.True(FilterStage.ApplyFilter(null, "null-bitmap-no-callback", Filter.Normal, b => { }, null),
+            "ApplyFilter refused a failing job that has no error callback.");
+        Assert.True(SpinWait.SpinUntil(() => !FilterStage.IsRendering, 10000),
+            "A failing job without an error callback left the stage rendering.");
+
+        // After the failures the stage is idle and renders the next job normally.
+        Assert.Null(Run(Bitmap(), "after-failures", Filter.Normal, b => { }));
     }
 
     [Fact]
